Blueprint alignment trusts a single built piece per prefab name, always the first in the list. If those first pieces are later additions, or have been rebuilt elsewhere, no candidate pose puts the blueprint where the house stands, and a recognisable building is scored as a poor match or turned away. When the result is too weak to be accepted as a recognised blueprint, alignment should go on to try a few other built pieces before giving up. Buildings that already reach that bar must keep the pose they get today, and the extra search must stay bounded.

Align builds its candidate poses by pairing a built piece with a blueprint part of the same prefab name. The reference for each name is groups[g.Key][0], the first built piece under that name, and the inner loop pairs that one piece with blueprint parts until 64 pairs are collected. Every other built piece with that name takes part in the scoring but never proposes a pose.

That is fine as long as at least one of those first pieces really belongs to the blueprint. If a player has added a wall that the blueprint never had, and it happens to come first in its group, every pose it proposes places some blueprint part on the added wall. None of them is the true pose, except by coincidence. Names are ordered by the product of blueprint count and built count, so rare names go first, but a rare name can be represented by an addition just as easily, and the cap of 64 may be used up before a better name is reached.

The consequence reaches Recognize, which drops the best blueprint when its Note is below the larger of 5 and a quarter of the smaller piece count, rounded up. A house that is mostly intact can land under that bar only because its reference pieces are the wrong ones. That same bar is a natural definition of "too weak", so I want Align to use it to decide whether to keep looking, and not invent a second number. The formula therefore moves to one shared place, MinimumNote, and Recognize asks it with the same two counts as before.

I consider raising the cap and pairing several references at once. That costs more for every building, including those that align at the first try, and it can change which pose wins among close scores. Searching in rounds avoids both. The first round produces exactly the pairs of today, in the same order, and further rounds happen only if the pose found so far misses the bar. A building that reaches the bar in the first round therefore ends with the pose it gets now.

For the later rounds I take built pieces spread through each group: index round * built.Count / 3, for rounds 0, 1 and 2. Neighbours in the list were probably placed around the same time, so taking the second and third pieces would often pick two more parts of the same extension. With 10 built pieces of a name the indices are 0, 3 and 6. With 2 they are 0, 0 and 1, and with a single piece they are all 0. An index equal to that of the round before is skipped, which leaves the 64 places of that round to names that have a new reference to offer.

Take a concrete case: a blueprint with 12 parts, all of one name, and 9 built pieces of that name, where the first is an addition and the other 8 stand where the blueprint wants them. The bar is the larger of 5 and a quarter of 9 rounded up, which is 3, so it is 5. Today all 12 pairs use the added piece. If the best of those poses keeps only 1 point, the Note is 1, and Recognize rejects the blueprint.

With rounds, the first one gives the same 12 pairs and the same score of 1, which is below 5, so a second round starts at index 3. That piece belongs to the blueprint, and one of its 12 pairings is the true pose, which should keep 8 points. Before a third round the score is checked again, 8 is at least 5, and the search stops. If instead the first piece had been a genuine one, the first round would already reach 8 and no later round would run.

The check between rounds has to use the full blueprint. The loop works on a thinned subset, so 1000 parts are represented by 334, and a count taken from that could sit well below a bar computed from all the parts. The settled test therefore rescores the current best pose against blueprintData.Pieces, in the same way as the final Note. It also requires that some pose has been scored, so a first round in which nothing was usable leads to another round and not to a comparison with stale values in r.

Because the score on the subset still picks the winner, a later round on a very large blueprint could in principle prefer a pose whose full Note is slightly lower than the earlier one. This can only happen where the earlier pose already missed the bar, so I accept it. For blueprints under 512 parts the step k is 1 and the subset is the whole blueprint, so the question does not arise there.

The price is time on blueprints that do not match. The worst case goes from 64 pairs to 192, with up to two more full scorings between the rounds, and Recognize pays that for each unrelated stored blueprint. The sets that hold tested poses and the best score live outside the loop, so they span all rounds, and the search still yields as it goes. A building of fewer than 5 pieces can never reach the bar and always uses its later rounds, but its groups are tiny and offer few new references.

To keep the scoring loop readable, I put the pair generation into a lazy sequence of its own, Pairings, which takes the settled test as a delegate. It has to be lazy, because whether a second round is wanted is only known after the first has been scored. Wrapping the loop in another level would do the same with far more disturbance to the scoring code.

The signatures of Align and Recognize stay as they are, so Prepare, which yields both of them, needs no change, though a weak fit there may now come back with a different pose and a higher Note. A test should pin down three things: that a building with a foreign first piece is aligned through a later one, that a good first round asks for no further pairs, and that a name with a single built piece is paired only once. The bar itself deserves a check too: 40 built pieces against 100 parts must give 10, and very small counts must give 5.

@@ -1,7 +1,8 @@
 /*
  * Finds where, and at what yaw, a saved blueprint lines up with pieces already built, and runs
  * these long jobs as guarded coroutines. Align scores up to 64 piece-to-part pairings against a
- * thinned sample of the blueprint. AlignByDoor instead pairs matching doors and breaks ties by
+ * thinned sample of the blueprint, and while the match stays weak it tries up to two more rounds
+ * from other built pieces. AlignByDoor instead pairs matching doors and breaks ties by
  * fireplace and exit distance. Recognize runs Align over every stored blueprint to pick the best
  * match. The searches yield now and then so the work spreads over frames, and they write their
  * result into the Alignment passed in. IsProtected steps another coroutine, stops it on a newer
@@ -42,7 +43,8 @@
         /// <summary>
         /// Each candidate pose comes from matching one built piece to one blueprint part of the
         /// same prefab name, which fixes an anchor and yaw. The pose is scored by how many built
-        /// points the blueprint keeps, and the best pose is written into r.
+        /// points the blueprint keeps, and the best pose is written into r. While the best pose
+        /// is too weak for Recognize to accept, other built pieces are tried as references.
         /// </summary>
         private static IEnumerator Align(List<Piece> origin, Alignment r)
         {
@@ -52,22 +54,8 @@
             // paired in one lookup.
             var groups = origin.GroupBy(p => Utils.GetPrefabName(p.gameObject))
                                  .ToDictionary(g => g.Key, g => g.ToList());
-            var sample = new List<KeyValuePair<Piece, BlueprintPart>>();
-            // Names with the smallest product of blueprint count and built count come first, so
-            // names with few possible pairings are tried before common ones. The long cast keeps
-            // that product from overflowing, and ThenBy fixes the order between equal products.
-            foreach (var g in blueprintData.Pieces.GroupBy(pc => pc.Name)
-                                                  .Where(g => groups.ContainsKey(g.Key))
-                                                  .OrderBy(g => (long)g.Count() * groups[g.Key].Count)
-                                                  .ThenBy(g => g.Key))
-            {
-                // Only the first built piece of each name serves as reference, and pairs stop once
-                // 64 are collected.
-                var reference = groups[g.Key][0];
-                foreach (var part in g.Take(64 - sample.Count))
-                    sample.Add(new KeyValuePair<Piece, BlueprintPart>(reference, part));
-                if (sample.Count >= 64) break;
-            }
+            // A pose that reaches this Note is good enough to stop looking for other references.
+            int needed = MinimumNote(origin.Count, blueprintData.Pieces.Count);
             // Keeps every k-th blueprint part, with k = max(1, count/256), so scoring stays near
             // 256 parts. For example, 1000 parts gives k = 3 and keeps 334 parts.
             var subset = blueprintData.Pieces
@@ -75,7 +63,12 @@
                                       .ToList();
             var tested = new HashSet<string>();
             int completed = 0, bestCompared = -1;
-            foreach (var pair in sample)
+            // Asked between rounds. The score is taken over the full blueprint, since needed is
+            // counted that way too. tested and bestCompared carry over from round to round, so a
+            // repeated pose is not scored again and only a higher score replaces the best pose.
+            Func<bool> settled = () => bestCompared >= 0 &&
+                DifferentialUpgradeRule.Compare(points, Points(blueprintData.Pieces, r.Anchor, r.Rotation)).Keep.Count >= needed;
+            foreach (var pair in Pairings(groups, blueprintData, settled))
             {
                 var deltaRotation = pair.Key.transform.rotation * Quaternion.Inverse(pair.Value.LocationRot);
                 // Skips pairings whose rotation tilts the up axis by more than 0.1 degrees,
@@ -106,6 +99,54 @@
             // pairing passed the checks, r is left as it was.
             if (bestCompared >= 0)
                 r.Note = DifferentialUpgradeRule.Compare(points, Points(blueprintData.Pieces, r.Anchor, r.Rotation)).Keep.Count;
+        }
+
+        /// <summary>
+        /// Yields the piece-to-part pairs for Align in up to three rounds of at most 64 pairs.
+        /// Each round uses another built piece of each name as reference, and a later round only
+        /// starts while settled returns false. The sequence is lazy, so settled sees the scores
+        /// of the rounds before.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Piece, BlueprintPart>> Pairings(
+            Dictionary<string, List<Piece>> groups, BlueprintData blueprintData, Func<bool> settled)
+        {
+            const int rounds = 3, limit = 64;
+            // Names with the smallest product of blueprint count and built count come first, so
+            // names with few possible pairings are tried before common ones. The long cast keeps
+            // that product from overflowing, and ThenBy fixes the order between equal products.
+            var names = blueprintData.Pieces.GroupBy(pc => pc.Name)
+                                            .Where(g => groups.ContainsKey(g.Key))
+                                            .OrderBy(g => (long)g.Count() * groups[g.Key].Count)
+                                            .ThenBy(g => g.Key)
+                                            .ToList();
+            for (int round = 0; round < rounds; round++)
+            {
+                if (round > 0 && settled()) yield break;
+                int room = limit;
+                foreach (var g in names)
+                {
+                    // Spreads the references through the group; for example, 10 built pieces give
+                    // the indices 0, 3 and 6. Small groups repeat an index, which is skipped.
+                    var built = groups[g.Key];
+                    int index = round * built.Count / rounds;
+                    if (round > 0 && index == (round - 1) * built.Count / rounds) continue;
+                    foreach (var part in g.Take(room))
+                    {
+                        room--;
+                        yield return new KeyValuePair<Piece, BlueprintPart>(built[index], part);
+                    }
+                    if (room == 0) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lowest Note that counts as a match: max(5, ceil(25% of the smaller piece count)).
+        /// For example, 40 built pieces against a 100-piece blueprint need a Note of at least 10.
+        /// </summary>
+        private static int MinimumNote(int built, int parts)
+        {
+            return Math.Max(5, Mathf.CeilToInt(Mathf.Min(built, parts) * 0.25f));
         }
 
         /// <summary>
@@ -214,10 +255,9 @@
                 { best.Note = candidate.Note; best.File = value; best.BlueprintData = candidateData;
                   best.Anchor = candidate.Anchor; best.Rotation = candidate.Rotation; }
             }
-            // Rejects a weak match below max(5, ceil(25% of the smaller piece count)). For
-            // example, 40 built pieces against a 100-piece blueprint need a Note of at least 10.
+            // Rejects a weak match, by the same bar that makes Align try other references.
             if (best.BlueprintData != null &&
-                best.Note < Math.Max(5, Mathf.CeilToInt(Mathf.Min(origin.Count, best.BlueprintData.Pieces.Count) * 0.25f)))
+                best.Note < MinimumNote(origin.Count, best.BlueprintData.Pieces.Count))
                 best.BlueprintData = null;
         }
 
